The helpers here can describe one file (name, MD5 and size), and `SVersionInfoE` can hold a version number, a file count and a file list. Nothing builds that manifest for a whole build folder, and nothing compares a local manifest with a remote one. So every hot-update caller has to walk directories, form file names and diff lists by hand. I want two things. First, a version manifest generated from a directory, with stable, slash-separated relative names. Second, a comparison that reports which files must be downloaded, which are obsolete and how many bytes the update needs.

The helpers are all per-file today. `CreateFileInfo` takes a name and a full path, hashes the whole file with MD5 into 32 uppercase hex digits and records the size through `GetFileSize`. The caller has to supply the `fileName` it stores. `SVersionInfoE` is a plain container with `version`, `fileCount` and a `fileInfo` list. Nothing fills it, and nothing reads two of them together. Those two steps are the core of an incremental update, so each caller has to write them itself.

Hand-written versions tend to disagree on small things, and that is where the bugs come from. One caller produces `ui\main.ab` on Windows and another produces `ui/main.ab`. One enumerates files in directory order and another sorts them. One compares hashes case-sensitively against a manifest that some other tool wrote in lowercase. Each of these mismatches makes an unchanged file look changed, or a changed file look unchanged. I want these rules in one place, next to `CreateFileInfo`, so the manifest is produced and consumed the same way everywhere.

For naming I add a public helper that turns a full path into a path relative to a root. Both paths go through `Path.GetFullPath` and have `\` replaced by `/`. The root is trimmed of trailing slashes and gets exactly one appended, so `D:\Build` and `D:\Build\` behave the same. A file under `D:\Build\ui\main.ab` then becomes `ui/main.ab`. This matches the `/`-based view the file already takes in `GetAssetBundleFullPath`, which splits on `'/'`. If the file is not under the root, I throw an `ArgumentException` instead of silently storing an absolute path in a manifest that will be shipped to clients. The prefix check is ordinal.

The directory scan uses `Directory.GetFiles` with `SearchOption.AllDirectories`, builds one `SFileInfoE` per file through the existing `CreateFileInfo`, and sets `fileCount` from the list count so the two cannot drift apart. After building, I sort the list with `string.CompareOrdinal` on `fileName`. Sorting the normalised names, not the raw OS paths, gives the same order on every machine, so manifests from two builds can be diffed as text. I considered letting the scan skip the manifest file itself. I left that out because the output location is the caller's choice. The manifest is probably written after the scan anyway, or outside the folder, and a caller that writes it inside will simply see it listed. Hashing still goes through `File.ReadAllBytes`, as it does today. I keep that unchanged because it is a separate concern.

The comparison puts the local entries into a `Dictionary` keyed by `fileName` with an ordinal comparer, then walks the remote list once. A remote entry whose name is missing locally is queued for download. So is one whose size or hash differs. The hash check uses `OrdinalIgnoreCase`, because `CreateFileInfo` emits uppercase but nothing guarantees that every manifest producer does. A matching local entry is removed from the dictionary whether or not it changed. Whatever remains at the end exists only locally and goes into the delete list. This is linear in the number of files, which matters once a project ships thousands of bundles. A nested loop over both lists would be quadratic.

A null local manifest, or one with a null list, means a fresh install: everything remote is downloaded and nothing is deleted. I treat that as a real case of the feature and not as a defensive guard, because a first launch really does have no local manifest. A null remote manifest is handled the same way, which yields deleting everything local. If remote has no file list, that is what the data says.

The result needs its own type. Two lists and a byte total do not fit the existing classes, and an out-parameter tuple would be awkward for callers that want to show progress. So I add `SVersionDiffE`, which holds `downloadFiles`, `deleteFiles` and `downloadSize`. Its constructor creates both lists so callers never see null. `downloadSize` is a `long` because it sums many `int` sizes, and a full update can pass `int.MaxValue` even when every single file fits in an `int`. That total pairs naturally with `GetDownloadSpeed`, which callers already use for progress text. I leave `SFileInfoE` and `SVersionInfoE` exactly as they are, since saved or served manifests are probably serialised from those properties.

Here is an example. Say the local manifest lists `ui/main.ab` with hash B and size 100, plus `old.ab` with size 20. The remote manifest lists `ui/main.ab` with hash A and size 100, plus `lua/a.bytes` with size 50. Today there is no answer without custom code. With the new comparison, `downloadFiles` holds `ui/main.ab` and `lua/a.bytes`, `downloadSize` is 150, and `deleteFiles` holds `old.ab`. If the remote `ui/main.ab` instead carried hash B written in lowercase and size 100, it would be treated as unchanged, and `downloadSize` would be 50.

One edge is that duplicate names in the remote list are not merged. The first one consumes the local match, and a later duplicate counts as new. Well-formed manifests from the directory scan cannot contain duplicates, because each relative name comes from a distinct file. Another edge is that names are compared case-sensitively. That matches what case-sensitive targets such as Android storage would need.

Tests should pin down several things. The relative name for a nested file uses `/` and has no leading slash, whether or not the root ends in a separator. A path outside the root throws. Scanning a directory with files created in arbitrary order yields a list sorted by name, with `fileCount` equal to the list length. The comparison should be checked on the example above, on a null local manifest, on identical manifests (both lists empty, size 0), and on a hash that differs only by letter case.

@@ -55,6 +55,19 @@
                 Directory.CreateDirectory(path);
             }
         }
+        /// <summary>
+        /// 获取相对于根目录的文件名,统一使用'/'分隔
+        /// </summary>
+        public static string GetRelativeFileName(string rootPath, string fileFullPath)
+        {
+            var root = Path.GetFullPath(rootPath).Replace('\\', '/').TrimEnd('/') + "/";
+            var full = Path.GetFullPath(fileFullPath).Replace('\\', '/');
+            if (!full.StartsWith(root, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("file is not under root path: " + fileFullPath);
+            }
+            return full.Substring(root.Length);
+        }
         public static SFileInfoE CreateFileInfo(string fileName,string fileFullPathWithName)
         {
             var result = new SFileInfoE();
@@ -66,6 +79,56 @@
                 result.hashInfo = System.BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(fileFullPathWithName))).Replace("-", "");
             }
             result.fileSize = GetFileSize(fileFullPathWithName);
+            return result;
+        }
+        /// <summary>
+        /// 根据目录生成版本信息,文件名为相对路径,按名称排序
+        /// </summary>
+        public static SVersionInfoE CreateVersionInfo(string rootPath, int version)
+        {
+            var result = new SVersionInfoE();
+            result.version = version;
+            result.fileInfo = new List<SFileInfoE>();
+            foreach (var file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                result.fileInfo.Add(CreateFileInfo(GetRelativeFileName(rootPath, file), file));
+            }
+            result.fileInfo.Sort((a, b) => string.CompareOrdinal(a.fileName, b.fileName));
+            result.fileCount = result.fileInfo.Count;
+            return result;
+        }
+        /// <summary>
+        /// 比对本地与远端版本信息,得出需要下载和需要删除的文件
+        /// </summary>
+        public static SVersionDiffE CompareVersionInfo(SVersionInfoE local, SVersionInfoE remote)
+        {
+            var result = new SVersionDiffE();
+            var localFiles = new Dictionary<string, SFileInfoE>(System.StringComparer.Ordinal);
+            if (local != null && local.fileInfo != null)
+            {
+                foreach (var info in local.fileInfo)
+                {
+                    localFiles[info.fileName] = info;
+                }
+            }
+            if (remote != null && remote.fileInfo != null)
+            {
+                foreach (var info in remote.fileInfo)
+                {
+                    SFileInfoE old;
+                    if (localFiles.TryGetValue(info.fileName, out old))
+                    {
+                        localFiles.Remove(info.fileName);
+                        if (old.fileSize == info.fileSize && string.Equals(old.hashInfo, info.hashInfo, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+                    result.downloadFiles.Add(info);
+                    result.downloadSize += info.fileSize;
+                }
+            }
+            result.deleteFiles.AddRange(localFiles.Values);
             return result;
         }
     }
@@ -90,4 +153,20 @@
         /// <summary> 文件信息 </summary>
         public List<SFileInfoE> fileInfo { get; set; }
     }
+
+    public class SVersionDiffE
+    {
+        /// <summary> 需要下载的文件 </summary>
+        public List<SFileInfoE> downloadFiles { get; set; }
+        /// <summary> 需要删除的文件 </summary>
+        public List<SFileInfoE> deleteFiles { get; set; }
+        /// <summary> 需要下载的总字节数 </summary>
+        public long downloadSize { get; set; }
+
+        public SVersionDiffE()
+        {
+            downloadFiles = new List<SFileInfoE>();
+            deleteFiles = new List<SFileInfoE>();
+        }
+    }
 }
